A character's crafting progress only partly survives a save and reload. The task journal, work state, points and completed total come back, but the journey stage, the planet index and the task limit scheme start again at their defaults, even though new tasks depend on the stage and the reroll price depends on both the stage and the scheme. Keep these three in the player's data as well. Saves without them must load as they do today, existing entries must stay unchanged, and an unrecognised scheme or a negative number must not be taken over from the data.

`Save` writes the journal, the work state, `Points` and `TotalCompleted` into the player's data, and `Load` reads the same four back. `CraftProgress` also has a `Boss` with `Stage` and `PlanetIndex`, and a `TaskLimits` string. Neither method touches those, so they live only as long as the object does.

That matters because loading a character does not reuse the object. The `Postfix` on `Player.Load` assigns a new `CraftProgress` to `Current` and calls `Load` on it. `Stage` and `PlanetIndex` are therefore 0 and `TaskLimits` is "next2" right after every load, whatever they were when the player saved. The next statement, `CraftWorkRuntime.IssueAll`, fills the free slots straight away, and I know that issuing passes the current boss stage to the journal. The reroll price is also computed from the stage, the completed total and whether the scheme is "legacy". Both can then work from a stage of 0 for a character that is well into the journey.

Take a character with `Stage` 4, `PlanetIndex` 1, `TaskLimits` "legacy" and 25 completed tasks. Under the present lines the save holds 25 under `pt_craft.completed` and nothing about the other three, so the reloaded character has 25 completed tasks, stage 0, planet 0 and "next2". With the new lines the save also holds a `pt_craft.boss` entry with stage 4 and planet 1, and `pt_craft.limits` with "legacy". After loading, all four values match what was saved, and they are in place before `IssueAll` runs.

For the boss I give `BossState` its own `Save` and `Load` with the same dictionary signature that the journal and the work state already have. `Text(Boss.Save)` and `Map` then work on it unchanged, and the two numbers sit together in one entry. Two flat entries next to `points` and `completed` would also do. However, the nested form follows how this class treats its other parts, and a later field of `BossState` would need no further entry in the player's data.

The scheme is a single string, so it gets a flat entry. I could put it inside the journal's entry, since the comment on `TaskLimits` says the spelling is the one `CraftQuestJournal` saves. That would make this class write into a map whose contents belong to the journal, and the two could collide. A separate `limits` entry avoids that. It still has to be checked whether the journal's own data carries a scheme name too. If it does, the two should agree, but nothing in `Load` copies such a name into `TaskLimits` today.

Characters saved before this change have neither new entry. For them `Load` must leave `Boss` and `TaskLimits` as they are, which on a fresh object means stage 0, planet 0 and "next2", exactly as now. I check for the `boss` entry before loading it instead of relying on the empty map that stands in for a missing one. Otherwise, calling `Load` on an object that already has a stage would silently reset it, which does not happen today. `TryGetValue` gives the scheme the same treatment.

Player data is plain text, so I do not want to accept just anything from it. A scheme name passes through `KnownTaskLimits`, which returns null for anything outside the two known names, in the same way that `KnownProfession` treats professions. If the entry says "old", the null falls back to the value the object already has, so a fresh character stays on "next2". On the saving side an unknown or null `TaskLimits` is written as "next2", so a null string never ends up in the player's data.

Negative numbers are read as 0 for both the stage and the planet, because neither has a sensible meaning below that. I do not set an upper limit. How many stages and planets exist is decided outside this class, and a guess here could cut off a valid value. The planet index is used to choose the boss for foreign creature levels, so it still has to be checked whether that lookup copes with an index that is too large.

The two scheme names become constants, because they are now needed in the default value, the list of known names and the fallback on saving. Their values stay "legacy" and "next2", so code that compares `TaskLimits` with the literal "legacy" keeps working. The fields of `BossState` keep their names and types as well, so readers of `Boss.Stage` and `Boss.PlanetIndex` compile as before. The keys and contents of the four existing entries stay the same, and the two new ones share the `pt_craft.` prefix.

The order in the `Postfix` is already right, since `Load` finishes before `IssueAll` starts. Until now the order did not matter for the stage, but from here on it does, so I put a short comment there to keep someone from swapping the two. If other code sets the stage after loading, for example from the state of the world, it probably still overwrites the restored value, and the saved one only covers the time before that. The file header also needs a small correction, because it names only the journal, work state and points as kept.

A test should save a progress with stage 4, planet 1 and "legacy", load the dictionary into a new object, and expect the same three values. A second test should remove the `boss` and `limits` entries and expect 0, 0 and "next2", with points and completed total still restored. A third should put "old" in `limits` and a stage of -3 in the boss entry, and expect "next2" and 0. It is also worth checking that loading data without the new entries into an object with a stage already set leaves that stage alone.

@@ -1,8 +1,8 @@
 /*
  * A player's crafting progress: professions, the journey boss reached, completed task total and
  * the task limit scheme, with the stage-to-boss index and reroll price rules; its task journal,
- * work state and craft points, kept in the player's own data when the player saves and read back
- * when the player loads.
+ * work state and craft points. All but the fixed list of professions is kept in the player's own
+ * data when the player saves and read back when the player loads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,32 @@
 
         public sealed class BossState
         {
+            /// <summary>Journey stage: 1 is the first boss, 0 is before it.</summary>
             public int Stage;
             public int PlanetIndex;
+
+            /// <summary>Writes the stage and the planet index as one map.</summary>
+            public void Save(IDictionary<string, string> data)
+            {
+                data["stage"] = CraftWorkCodec.Long(Stage);
+                data["planet"] = CraftWorkCodec.Long(PlanetIndex);
+            }
+
+            /// <summary>Reads what Save wrote; a negative number counts as 0.</summary>
+            public void Load(IDictionary<string, string> data)
+            {
+                Stage = Math.Max(0, WorkCodec.Int(data, "stage"));
+                PlanetIndex = Math.Max(0, WorkCodec.Int(data, "planet"));
+            }
         }
 
         public readonly BossState Boss = new BossState();
         public int TotalCompleted;
-        /// <summary>"legacy" or "next2", as CraftQuestJournal saves it.</summary>
-        public string TaskLimits = "next2";
+        /// <summary>Names of the task limit schemes, spelled as CraftQuestJournal saves them.</summary>
+        public const string LegacyLimits = "legacy", NextLimits = "next2";
+        public static readonly string[] TaskLimitSchemes = { LegacyLimits, NextLimits };
+        /// <summary>The scheme this player is on, one of TaskLimitSchemes.</summary>
+        public string TaskLimits = NextLimits;
         public readonly CraftQuestJournal Journal = new CraftQuestJournal();
         public readonly CraftWorkState Work = new CraftWorkState();
         /// <summary>Craft points earned by finished tasks.</summary>
@@ -40,6 +58,8 @@
             data[Key + "work"] = Text(Work.Save);
             data[Key + "points"] = CraftWorkCodec.Long(Points);
             data[Key + "completed"] = CraftWorkCodec.Long(TotalCompleted);
+            data[Key + "boss"] = Text(Boss.Save);
+            data[Key + "limits"] = KnownTaskLimits(TaskLimits) ?? NextLimits;
         }
 
         public void Load(IDictionary<string, string> data)
@@ -48,6 +68,10 @@
             Work.Load(Map(data, Key + "work"));
             Points = WorkCodec.Int(data, Key + "points");
             TotalCompleted = WorkCodec.Int(data, Key + "completed");
+            // Older saves have neither entry: the boss and the limits then stay as they are.
+            if (data.ContainsKey(Key + "boss")) Boss.Load(Map(data, Key + "boss"));
+            string limits;
+            if (data.TryGetValue(Key + "limits", out limits)) TaskLimits = KnownTaskLimits(limits) ?? TaskLimits;
         }
 
         static string Text(Action<IDictionary<string, string>> save) { Dictionary<string, string> d = new Dictionary<string, string>(); save(d); return JsonConvert.SerializeObject(d); }
@@ -64,6 +88,12 @@
         public static string KnownProfession(string profession)
         {
             return Array.IndexOf(Professions, profession) >= 0 ? profession : null;
+        }
+
+        /// <summary>The task limit scheme's name when it is known, null otherwise.</summary>
+        public static string KnownTaskLimits(string limits)
+        {
+            return Array.IndexOf(TaskLimitSchemes, limits) >= 0 ? limits : null;
         }
 
         /// <summary>
@@ -89,6 +119,7 @@
         {
             private static void Postfix(Player __instance)
             {
+                // Load first: the tasks issued next depend on the saved boss stage.
                 (CraftProgress.Current = new CraftProgress()).Load(__instance.m_customData);
                 CraftWorkRuntime.IssueAll(CraftProgress.Current);
                 Progress.Current = Progress.Load(__instance.m_customData);
